The rule tests follow each screen forward but never check the way back. The possibilities test confirms that the last page offers a button to the previous one, yet never goes back through the pages. The notes test closes only the first note, and never checks that both note buttons return. The retained-button test shows that Menu Inicial is ignored while a note is open, but not that it works once the note is closed. No test leaves a result for the menu and starts a new analysis. Each of these return paths should be covered.

Every test in this class walks the user forward. PossibilidadesVaoAteAUltima opens an analysis in Dó and presses "Possibilidade 2", then 3, and so on, while the next button is on screen. It checks the count, the text of the last page, and that the last page shows "[Possibilidade n-1]". That last assertion is the only nod to going back, and it only checks that the button is drawn. Nothing presses it.

The same gap shows in the other tests. ObservacoesDeNotacaoEDaFuncao opens the notation note, closes it with X, and sees "[Observação de notação!]" again. It does not check that "[Observação da função!]" came back with it, even though the comment says only one note is open at a time. After opening the function note it stops, and never closes it. BotoesRetidosNaoFazemNada proves that "Menu Inicial" is ignored while a note is open. It does not prove the other half: once X closes the note, the same button has to work, or the user is stuck on the result.

The app is a chain of screens, and a user moves back through it as often as forward. The fix is to complete each of these tests with its return leg, and to add one test that takes the path the others only imply. That path goes from a result to the menu and into a second analysis. I prefer extending the existing tests over writing separate "back" tests. Each return leg depends on the exact state the forward leg built, and repeating the setup would only duplicate the Abre calls.

In PossibilidadesVaoAteAUltima I keep a copy of the screen Abre returns before any page is pressed. I copy it with new List<string> rather than keeping the reference. If the helper hands back the same list object each time, a plain reference would compare equal to itself and prove nothing. After the existing assertions, a loop presses "Possibilidade k" for k from n-1 down to 1. Then the screen must equal that first copy. The loop depends on the rule the test already states: each page offers the one before it. So page k+1 shows "[Possibilidade k]", and with n = 2 that means "[Possibilidade 1]" is on the second page.

Take the row ("Db", "7", 5, "V7 secundário do "). Today it presses 2 through 5, checks that n is 5, the last page's text, and "[Possibilidade 4]", and ends there. With the new lines it then presses 4, 3, 2 and 1, and the resulting screen must be the one it opened with. The ("C", "dim7", 13, …) row makes twelve presses back, which exercises the longest chain the app offers. If a page drew a back button that led to the wrong page, or page 1 kept parts of a later page, the equality would fail.

In the notes test I add the missing half of "only one note is open at a time". After the first X, both "[Observação de notação!]" and "[Observação da função!]" must be on screen. After the function note is opened, checked and closed with X, both must be back again. Resultado1.acorde must still be "#Im7", the value the first theory gives for C# m7 in Dó, so closing a note does not disturb the analysis. The two insertions sit a few lines apart in the same method, so I treat them as one place.

In BotoesRetidosNaoFazemNada, after the existing assertions, I press X and then "Menu Inicial", and require Player.scene to be a MenuInicial. This pins down the "While the note is open" wording of the existing comment. A bug that blocked Menu Inicial on the result screen for good would pass today but fail here.

The new theory, MenuInicialDoResultadoComecaNovaAnalise, goes from one result through "Menu Inicial" to a second analysis in one Abre call. I reuse rows whose outcomes the first theory already fixes. Ré, D, m7 gives "Im7"; Dób, Fb, Maj7 gives "IVMaj7"; Dó#, B#, m7(b5) gives "VIIm7(b5)". That way I invent no new expectations about the harmony. The first analysis in each row gives a different chord from the second, for example "#Im7" for C# m7 in Dó. So Resultado1.acorde only matches if the second analysis really ran. The header must name the second chord and key, "Dm7 na tonalidade de Ré Maior" in the first row. It must not still contain the first header, "C#m7 na tonalidade de Dó Maior". This catches a static field such as Resultado1.acorde, or a remembered key, leaking from one analysis into the next.

Some edge cases. The header is built the same way the first theory builds it, by plain concatenation with " Maior", so spellings like "C##" and "B#" pass through unchanged. The credits test is left alone. From BotoesRetidosNaoFazemNada, X does not appear to leave the credits, so I would be guessing at their exit button. Nothing in the production code changes, no existing assertion is loosened, and every comment stays true. "The last page still offers the way back to the one before it" now sits just before the lines that actually use that way back.

@@ -36,6 +36,7 @@
 	public void PossibilidadesVaoAteAUltima(string fundamental, string sufixo, int possibilidades, string ultima)
 	{
 		List<string> tela = Abre("Analisar Acorde", "Dó", fundamental, sufixo);
+		List<string> primeira = new List<string>(tela);
 		int n = 1;
 		// Keeps pressing the next possibility while its button is on screen, so n ends at the
 		// count of possibilities.
@@ -45,6 +46,10 @@
 		Assert.Contains(ultima, tela);
 		// The last page still offers the way back to the one before it.
 		Assert.Contains("[Possibilidade " + (n - 1) + "]", tela);
+		// Going back one page at a time ends on the same first page the analysis opened with.
+		for (int k = n - 1; k >= 1; k--)
+			tela = Pressiona("Possibilidade " + k);
+		Assert.Equal(primeira, tela);
 	}
 
 	[Fact]
@@ -57,9 +62,15 @@
 		Assert.DoesNotContain("[Observação da função!]", tela);
 		tela = Pressiona("X");
 		Assert.Contains("[Observação de notação!]", tela);
+		Assert.Contains("[Observação da função!]", tela);
 		tela = Pressiona("Observação da função!");
 		Assert.Contains("Não se esqueça que, antes de se resolver este acorde, deve-se passar por uma dominante secundária primeiro.", tela);
 		Assert.DoesNotContain("[Observação de notação!]", tela);
+		// Closing the second note brings both notes back, and the chord stays the one analysed.
+		tela = Pressiona("X");
+		Assert.Contains("[Observação de notação!]", tela);
+		Assert.Contains("[Observação da função!]", tela);
+		Assert.Equal("#Im7", Resultado1.acorde);
 	}
 
 	[Fact]
@@ -76,6 +87,27 @@
 		Abre("Analisar Acorde", "Dó", "C", "m7", "Observação da função!", "Menu Inicial");
 		Assert.IsType<Resultado1>(Player.scene);
 		Assert.Equal("Im7", Resultado1.acorde);
+
+		// Once X closes the note, Menu Inicial is honoured again.
+		Pressiona("X");
+		Pressiona("Menu Inicial");
+		Assert.IsType<MenuInicial>(Player.scene);
+	}
+
+	[Theory]
+	[InlineData("Dó", "C#", "m7", "Ré", "D", "m7", "Im7")]
+	[InlineData("Ré", "Bb", "7", "Dób", "Fb", "Maj7", "IVMaj7")]
+	[InlineData("Mi", "C##", "dim7", "Dó#", "B#", "m7(b5)", "VIIm7(b5)")]
+	public void MenuInicialDoResultadoComecaNovaAnalise(string tonalidade1, string fundamental1, string sufixo1, string tonalidade2, string fundamental2, string sufixo2, string acorde2)
+	{
+		// From the result, Menu Inicial goes back to the start, and the next analysis takes its own
+		// key and chord instead of keeping the first ones.
+		List<string> tela = Abre("Analisar Acorde", tonalidade1, fundamental1, sufixo1, "Menu Inicial",
+			"Analisar Acorde", tonalidade2, fundamental2, sufixo2);
+		Assert.IsType<Resultado1>(Player.scene);
+		Assert.Equal(acorde2, Resultado1.acorde);
+		Assert.Contains(fundamental2 + sufixo2 + " na tonalidade de " + tonalidade2 + " Maior", tela);
+		Assert.DoesNotContain(fundamental1 + sufixo1 + " na tonalidade de " + tonalidade1 + " Maior", tela);
 	}
 
 	[Fact]
